Most terminals accept a 256-color palette: sixteen base colors, a 6x6x6 color cube and a ramp of 24 grays. TerminalColor knows only the sixteen ANSI entries, the VGA set and raw RGB, so anyone holding a palette number has to redo the cube and gray arithmetic by hand. Let callers create a color from a palette number 0-255, from cube coordinates or from a gray step, with out-of-range input rejected as elsewhere. Also let them ask which palette number exactly matches a color, with -1 when none does. Existing colors must keep their values and behavior.

The value is a single packed uint: the top byte holds the kind and the low bytes hold either an ANSI index or three channels. Ansi accepts 0 to 15 and throws for anything larger, Vga looks up one of sixteen table entries and hands it to Rgb, and Rgb takes raw bytes. Nothing here understands the other 240 numbers that a 256-color terminal uses. A caller holding palette number 208 gets an ArgumentOutOfRangeException from Ansi and has to know on its own that the number means red 255, green 135, blue 0.

That knowledge is small but easy to get wrong, because the cube levels are not evenly spaced: they run 0, 95, 135, 175, 215, 255, with a large first jump and steps of 40 after it. At least one presenter in the program already splits a cube number with / 36, / 6 % 6 and % 6 and maps the digits through a helper of its own before calling Rgb. The color type is the natural owner of this table, just as it already owns the VGA one.

The main design question is whether palette colors deserve a kind of their own. A third tag in the top byte would preserve the number literally, but every switch over Kind would then meet a value it does not know; ToString, for instance, falls through to "Default" for unknown kinds, and the renderer switches on Kind as well. I prefer to resolve the number on creation into the two kinds that already exist. Rendering and equality then work on values they already handle, and the stored encoding stays as it is.

For entries 0 to 15 the choice is between ANSI and fixed RGB. Terminals usually let the user's color scheme redefine those sixteen, so freezing them to the VGA table would give a different red from the one the user picked. Indexed therefore returns Ansi(index) below 16, and Indexed(1) equals TerminalColor.Red. From 16 up the colors are fixed by convention, so RGB loses nothing that matters. I want the type's remarks to state this split, since a caller who creates a color by number and then reads Kind would otherwise be surprised.

Take 208 through the new path. It is at least 16 and below 232, so subtracting 16 leaves 192; 192 / 36 is 5, 192 / 6 % 6 is 2, and 192 % 6 is 0. Cube(5, 2, 0) looks those up as 255, 135 and 0 and returns Rgb(255, 135, 0). For 244, the gray step is 12, and 8 + 12 * 10 gives 128 on all three channels. Today both numbers throw in Ansi, and no other factory takes them.

Cube and Gray are worth exposing instead of hiding inside Indexed. Someone choosing a theme color tends to think "strong red, a little green" or "a mid gray", not 208 or 244, and Indexed needs both calculations anyway. They validate in the same style as the existing factories: each cube coordinate must lie in 0 to 5 and the gray step in 0 to 23. Checking each coordinate separately means the exception names the argument that is wrong, instead of an index error surfacing from the level table.

The way back needs its own answer. AnsiIndex simply masks the low byte, so for Rgb(255, 135, 0) it returns 0, which reads as black although it is only the blue channel. I leave that property alone because it is documented for ANSI colors only. PaletteIndex instead looks at Kind: ANSI colors give their index, RGB colors are searched for in the cube and the gray ramp, and the default color gives -1, since it has no palette number at all.

I make that lookup exact and not nearest. Choosing a closest color is a rendering decision, and the renderer already reduces RGB to 256 colors when it must; a second approximation here could quietly disagree with it. An exact answer is also more informative: Vga(1) is 170, 0, 0, and since 170 is not a cube level and the channels differ, the result is -1. The caller then knows the color cannot be expressed as a number without loss.

Exactness only helps if it is unambiguous. The grays are 8, 18 and so on up to 238, all ending in 8, while no cube level does, so the two ranges never share a color and the search order does not matter. Pure black and pure white in RGB belong to the cube and come back as 16 and 231, not as ANSI 0 and 15; that is right, because the ANSI entries may look different on screen. A gray of 248 would be step 24, one past the ramp, so the search has to compare the step with the ramp length as well as the remainder.

The strongest test is the round trip: for every index from 0 to 255, Indexed(index).PaletteIndex equals index. Beside it I would pin the boundaries 15, 16, 231, 232 and 255 to their concrete colors, the rejection of -1 and 256, the rejection of cube coordinate 6 and gray step 24, and -1 for the default color, Vga(1) and Rgb(248, 248, 248). The presenter with its own cube arithmetic could probably move to these factories later, once its level helper is checked to use the same six values.

@@ -4,11 +4,16 @@
 /// colors are numbered 0-7 for the standard colors and 8-15 for the
 /// bright variants; Vga colors are created as Rgb values from the
 /// classic VGA palette; Rgb colors are 8-bit red, green, and blue
-/// components.</remarks>
+/// components. Colors of the 256-color palette have no kind of their
+/// own: entries 0-15 become Ansi colors, while the 6x6x6 color cube
+/// (16-231) and the gray ramp (232-255) become Rgb values.</remarks>
 public readonly struct TerminalColor : IEquatable<TerminalColor>
 {
     private static readonly (byte R, byte G, byte B)[] s_vgaPalette =
         [(0,0,0),(170,0,0),(0,170,0),(170,85,0),(0,0,170),(170,0,170),(0,170,170),(170,170,170),(85,85,85),(255,85,85),(85,255,85),(255,255,85),(85,85,255),(255,85,255),(85,255,255),(255,255,255)];
+    private const int CubeStart = 16, CubeSize = 6;
+    private const int GrayStart = 232, GraySteps = 24, GrayBase = 8, GrayStride = 10;
+    private static ReadOnlySpan<byte> CubeLevels => [0, 95, 135, 175, 215, 255];
     private readonly uint _packed;
     private TerminalColor(uint packed) => _packed = packed;
     internal static ReadOnlySpan<(byte R,byte G,byte B)> VgaPalette => s_vgaPalette;
@@ -56,6 +61,19 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(index, 15);
         return new((uint)((1 << 24) | index));
     }
+    /// <summary>Creates a color from the 256-color terminal palette.</summary>
+    /// <remarks>Entries 0-15 yield ANSI colors, which follow the color scheme
+    /// of the terminal; all other entries yield fixed RGB values.</remarks>
+    /// <param name="index">Zero-based palette index from 0-255.</param>
+    public static TerminalColor Indexed(int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, 255);
+        if (index < CubeStart) return Ansi(index);
+        if (index >= GrayStart) return Gray(index - GrayStart);
+        var cube = index - CubeStart;
+        return Cube(cube / (CubeSize * CubeSize), cube / CubeSize % CubeSize, cube % CubeSize);
+    }
     /// <summary>Creates a VGA color from the classic VGA palette.</summary>
     /// <param name="index">Zero-based VGA color index from 0-15.</param>
     public static TerminalColor Vga(int index)
@@ -65,6 +83,27 @@
         var (R,G,B) = s_vgaPalette[index];
         return Rgb(R,G,B);
     }
+    /// <summary>Creates a color from the 6x6x6 cube of the 256-color palette.</summary>
+    /// <param name="red">Red level from 0-5.</param><param name="green">Green level from 0-5.</param><param name="blue">Blue level from 0-5.</param>
+    public static TerminalColor Cube(int red, int green, int blue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(red);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(red, CubeSize);
+        ArgumentOutOfRangeException.ThrowIfNegative(green);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(green, CubeSize);
+        ArgumentOutOfRangeException.ThrowIfNegative(blue);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(blue, CubeSize);
+        return Rgb(CubeLevels[red], CubeLevels[green], CubeLevels[blue]);
+    }
+    /// <summary>Creates a gray from the ramp of the 256-color palette.</summary>
+    /// <param name="step">Gray step from 0 (darkest) to 23 (lightest).</param>
+    public static TerminalColor Gray(int step)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(step);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(step, GraySteps);
+        var value = (byte)(GrayBase + step * GrayStride);
+        return Rgb(value, value, value);
+    }
     /// <summary>Creates a direct RGB value.</summary>
     /// <param name="r">Red channel.</param><param name="g">Green channel.</param><param name="b">Blue channel.</param>
     public static TerminalColor Rgb(byte r, byte g, byte b) => new((2u << 24) | ((uint)r << 16) | ((uint)g << 8) | b);
@@ -73,6 +112,13 @@
     public TerminalColorKind Kind => (TerminalColorKind)(byte)(_packed >> 24);
     /// <summary>Gets the ANSI color index for <see cref="TerminalColorKind.Ansi16"/> colors.</summary>
     public int AnsiIndex => (int)(_packed & 0xff);
+    /// <summary>Gets the 256-color palette index that holds exactly this color, or -1 if there is none.</summary>
+    public int PaletteIndex => Kind switch
+    {
+        TerminalColorKind.Ansi16 => AnsiIndex,
+        TerminalColorKind.Rgb => FindRgbIndex(R, G, B),
+        _ => -1
+    };
     /// <summary>Gets the red channel for RGB colors.</summary>
     public byte R => (byte)(_packed >> 16);
     /// <summary>Gets the green channel for RGB colors.</summary>
@@ -91,4 +137,16 @@
     public static bool operator !=(TerminalColor left, TerminalColor right) => !left.Equals(right);
     /// <inheritdoc />
     public override string ToString() => Kind switch { TerminalColorKind.Ansi16 => $"Ansi({AnsiIndex})", TerminalColorKind.Rgb => $"Rgb({R},{G},{B})", _ => "Default" };
+
+    private static int FindRgbIndex(byte r, byte g, byte b)
+    {
+        var red = CubeLevels.IndexOf(r);
+        var green = CubeLevels.IndexOf(g);
+        var blue = CubeLevels.IndexOf(b);
+        if (red >= 0 && green >= 0 && blue >= 0)
+            return CubeStart + (red * CubeSize + green) * CubeSize + blue;
+        if (r != g || g != b || r < GrayBase) return -1;
+        var (step, rest) = Math.DivRem(r - GrayBase, GrayStride);
+        return rest == 0 && step < GraySteps ? GrayStart + step : -1;
+    }
 }
